On the create-claim page, the service claim option is reported as available whenever a service claim character has come back, even if that character has no claim types. Choosing it in that state does nothing: no page opens and no message appears, so the user is left with a dead option.

The page should only report a service claim as available when one can really be started, and the overall "has data" state should follow. If a character's claim types are missing altogether, it should count as having none. Product claims must behave as they do today.

The page model answers one question in two places, and the answers differ. `HasServiceClaim` looks for a character whose lower-cased key is "serviceclaim" and returns true as soon as one is found. The service command does the same search, but then also requires `ClaimTypes.Any()` before it builds a claim. A character with the right key and no claim types passes the first test and fails the second.

For the user this is a silent dead end. The flag tells the view that a service claim exists, so the view probably shows or enables the option. Tapping it while connected gets past the offline check, finds the character, fails the claim type condition and falls out of the command. `HasData` is built from the two flags with an or, so it inherits the wrong answer: if that service character is all that came back, the page claims to have data while neither option leads anywhere.

Of the two conditions, the command's is the right one. It fills `ClaimType` and `ClaimTypeId` from the first claim type, and the `ClaimTypeId` line dereferences that first entry. Without a type there is nothing to start from. Loosening the command to match the flag would mean a null dereference, or a claim with no type handed to a reason page that probably depends on it. So the flag has to become stricter, and the command keeps its meaning.

The smallest repair would be to add the claim type condition to the flag's expression. I don't want to stop there, because the cause is that the lookup is written out separately for flag and command, and a second copy of the condition could drift again. Instead I'll have one method that returns the usable service claim character or null. The flag asks whether the result is non-null, and the command uses that same result. The product side gets the same shape, so both kinds read alike and the key comparison lives in one place.

Take a list with a single character whose key is "ServiceClaim" and whose claim types are an empty list. Today `HasServiceClaim` is true, `HasData` is true, and the command does nothing. With the shared lookup the key still matches, but the empty type list makes the lookup return null, so `HasServiceClaim` and `HasData` are both false and the command still does nothing. The view is now told the truth. If a "prodclaim" character is in the list as well, `HasData` stays true through the product flag and only the service option drops out.

Now give that "ServiceClaim" character one claim type. Today the flag is true and the command builds a claim from that type. Afterwards the lookup returns the same character, the flag is still true, and the claim is built from the same type and key. The normal path is therefore untouched, including the tracked event that follows.

Null claim types need a decision, because the flag now reads a property it never read before. Today a matching character with null `ClaimTypes` gives a true flag, and the exception only comes when the command calls `Any()`. If I moved that call into the getter unchanged, the exception would surface while the view reads the flag, which is worse. So the lookup treats null like an empty list and returns null. As a side effect the command also stops throwing in that case and does nothing, which agrees with the flag being false.

Two behaviours I'm deliberately keeping. If the service key appears more than once, the first match decides, as now; skipping ahead to a later character that has types would change which character a claim is built from, and nothing here calls for that. And the product lookup gets no claim type condition. The product command passes the whole character on and sets no claim type, so an empty type list is no obstacle to starting a product claim there. Adding the condition could hide an option that works today.

No new change notification is needed. The load replaces the list and then raises all three flags, and the stricter flag still depends only on that list. Before the load completes the list is empty, so both lookups return null and the flags are false, as they are now. The summary at the top of the source says the flags tell whether a character exists, which stops being accurate for service claims, so I'll reword it to say whether a claim can be created.

A test should load characters through a fake master-data service and check flag and command together. The cases worth pinning are a service character with no types, one with null types and one with a single type, plus a product character with no types, which must still be available. For each service case, the assertion that matters is that `HasServiceClaim` is true exactly when the command, run while connected, pushes the reason page. A mixed-case key such as "SERVICECLAIM" belongs there too, since the comparison moves into the shared lookup.

@@ -1,11 +1,12 @@
 /*
  * Loads the claim characters from the claim master-data service when the page is initialised,
- * keeps them in one list, and exposes flags that tell the view whether a service-claim or a
- * product-claim character exists. Each of the two create commands first checks connectivity, then
- * finds its character in that list by a case-insensitive key, builds a Claim from it, tracks an
- * event and pushes the next page with the claim as init data. The commands read the same list as
- * the flags, so until loading finishes they find no match and do nothing. Init is async void, so
- * its caller does not wait for the load.
+ * keeps them in one list, and exposes flags that tell the view whether a service claim or a
+ * product claim can be created. A service claim needs a character with at least one claim type, a
+ * product claim only needs its character. Each of the two create commands first checks
+ * connectivity, then takes its character from the same lookup as its flag, builds a Claim from it,
+ * tracks an event and pushes the next page with the claim as init data. Until loading finishes the
+ * lookups find no match and the commands do nothing. Init is async void, so its caller does not
+ * wait for the load.
  */
 using System;
 using System.Windows.Input;
@@ -71,10 +72,9 @@
         {
             get
             {
-                // Keys are lower-cased before comparing, so "ServiceClaim" and "SERVICECLAIM" both
-                // match; the first match wins if the key repeats.
-                return _customClaimCharacters
-                        .FirstOrDefault(y => y.CharacterKey.ToLowerInvariant() == "serviceclaim") != null;
+                // False as well for a character without claim types, because the create command
+                // could not start a claim from it.
+                return GetServiceClaimCharacter() != null;
             }
         }
 
@@ -82,8 +82,7 @@
         {
             get
             {
-                return _customClaimCharacters
-                    .FirstOrDefault(y => y.CharacterKey.ToLowerInvariant() == "prodclaim") != null;
+                return GetProductClaimCharacter() != null;
             }
         }
         #endregion
@@ -105,10 +104,9 @@
                     return;
                 }
 
-                var serviceClaimCharacter = _customClaimCharacters
-                    .FirstOrDefault(y => y.CharacterKey.ToLowerInvariant() == "serviceclaim");
-                // With no matching character, or one without claim types, the command does nothing.
-                if (serviceClaimCharacter != null && serviceClaimCharacter.ClaimTypes.Any())
+                var serviceClaimCharacter = GetServiceClaimCharacter();
+                // Null exactly when HasServiceClaim is false; the command then does nothing.
+                if (serviceClaimCharacter != null)
                 {
                     // A service claim is pre-filled with the first claim type of the character and
                     // that type's id, so the next page starts from a chosen type.
@@ -136,8 +134,7 @@
                     return;
                 }
 
-                var productClaimCharacter = _customClaimCharacters
-                    .FirstOrDefault(y => y.CharacterKey.ToLowerInvariant() == "prodclaim");
+                var productClaimCharacter = GetProductClaimCharacter();
 
                 if (productClaimCharacter != null)
                 {
@@ -169,6 +166,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the character a service claim can be created from, or null when there is none.
+        /// </summary>
+        private ClaimCharacter GetServiceClaimCharacter()
+        {
+            var character = FindClaimCharacter("serviceclaim");
+
+            // A service claim starts from the first claim type, so a character without any claim
+            // types is as good as no character.
+            if (character?.ClaimTypes == null || !character.ClaimTypes.Any())
+                return null;
+
+            return character;
+        }
+
+        /// <summary>
+        /// Returns the character a product claim can be created from, or null when there is none.
+        /// Claim types are not required, because a product claim starts without one.
+        /// </summary>
+        private ClaimCharacter GetProductClaimCharacter()
+        {
+            return FindClaimCharacter("prodclaim");
+        }
+
+        private ClaimCharacter FindClaimCharacter(string lowerCaseKey)
+        {
+            // Keys are lower-cased before comparing, so "ServiceClaim" and "SERVICECLAIM" both
+            // match; the first match wins if the key repeats.
+            return _customClaimCharacters
+                .FirstOrDefault(y => y.CharacterKey.ToLowerInvariant() == lowerCaseKey);
+        }
+
         public async Task LoadCustomClaimCharaters()
         {
             try
